The countdown options in the property grid can show a length that is not the one in use. Only one to five minutes have a choice in the minutes list. A stored count outside that range, such as 0, 10 or a negative number, is displayed as "five minutes", but the real value is kept and written back on save. The user is told one thing while the countdown runs with another. After loading, the minutes shown in the grid should always be the minutes the countdown uses and saves.

The options class keeps each non-boolean countdown setting in one backing field and exposes it twice. A hidden typed property is used by Load and Save. A string property is shown in the property grid. Size, theme and position already agree between the two views. Load passes their stored integers through IntToCountdownSize, IntToCountdownTheme and IntToCountdownPos, which use Enum.IsDefined and fall back to a default for anything undefined. So after Load those fields only hold values the string getters can name.

Minutes are the exception. Load assigns Settings.Default.CountdownMins straight to CountdownMinutes, and the doc comment on that property says plainly that it is not range-checked. The CountdownMinutesStr getter has text only for 1 to 4, and everything else falls through to COUNTDOWN_5_MINS. Its own comment admits the outcome: a stored 10 shows five minutes, but Save writes 10 back unless a choice is made in the grid. That is a display that misleads the user, and the code already knows it.

Take a stored 10 as an example. Today Load sets _countdownMins to 10, the grid reads "five minutes", and Save writes 10 again. The countdown itself probably runs for ten minutes, which is not what the user sees. A stored 0 is worse: the grid still reads "five minutes", while the real value is probably a zero-length countdown. A stored 3 is fine today and must stay fine.

I want the minutes to go through the same kind of gate as the enums. I will add a private helper, IntToCountdownMins, built in the same shape as the other three. It starts from the default, accepts the input only if it falls within the range the grid can show, and returns the result. With it, Load reads the same way for all four non-boolean settings. The range needs named ends. The upper end, five, happens to equal DEF_COUNTDOWN_MINS, but reusing the default as the maximum would tie two separate meanings together. So I will add MIN_COUNTDOWN_MINS = 1 and MAX_COUNTDOWN_MINS = 5 next to the default, with a comment saying they describe the minutes list.

I thought about putting the check in the CountdownMinutes setter instead. That would also cover code that sets the typed property directly. But the size, theme and position setters do no checking either, and all four typed properties are documented as the plain view used by Load and Save. A check only in the minutes setter would make it behave unlike its siblings. Putting validation in Load keeps the one pattern the class already has. I will say in the comments that a value set directly through CountdownMinutes is still not checked, so nobody assumes otherwise.

Another option is to make the getter show the real number for counts outside the list. That would need new resource text for arbitrary minute counts, and the grid offers a fixed list through CountdownMinsItems anyway. Showing a value the user cannot pick again would only move the confusion somewhere else. Replacing an out-of-range count with the default of five means the text shown is exactly what is in effect.

Under the new lines, a stored 10 gives a CountdownMinutes of 5 after Load. The grid shows five minutes, and the next Save writes 5. A stored 0 or -2 behaves the same. A stored 1 through 5 passes through unchanged, and 5 still shows as the five-minute text. Nothing in the stored format changes: Save still writes the integer from CountdownMinutes, only no longer an out-of-range one. The constructor default and the string setter's fallback also stay as they are.

Several comments become false and have to be fixed. The doc on DEF_COUNTDOWN_MINS lists who uses it and must now include the helper. The doc on CountdownMinutes says Load copies the stored minutes as they are. The getter comment describes a stored 10 being written back as 10. The Load summary says minutes are copied unchecked. All of these will describe the new behaviour instead. The Save summary talks of the raw minute count, and that stays true, because Save still writes the field without translating it.

The edge cases are both ends of the range and the values just outside them. With inclusive bounds, 1 and 5 are accepted and 0 and 6 are replaced. A very large or very negative int is just another out-of-range value. The helper does no arithmetic, so nothing can overflow. The constructor still sets DEF_COUNTDOWN_MINS before Load runs, so a fresh object shows five minutes as it does today.

A test should set Settings.Default.CountdownMins to 0, 6 and 10, call Load, and assert that CountdownMinutes is 5 and CountdownMinutesStr equals COUNTDOWN_5_MINS. It should check that 1 and 5 survive Load unchanged, and that a Save right after loading 10 writes 5. The existing position tests, including the Centre default and the string round trip, are untouched by this work and should still pass.

@@ -26,10 +26,16 @@
         #region private members
 
         /// <summary>
-        /// Default countdown length. The constructor uses it, and so does the minutes string setter
-        /// as its fallback.
+        /// Default countdown length. The constructor uses it, and so do the minutes string setter
+        /// and IntToCountdownMins as their fallback.
         /// </summary>
         private const int DEF_COUNTDOWN_MINS = 5;
+        /// <summary>
+        /// Shortest and longest countdowns the minutes list in the property grid offers. Load
+        /// replaces a stored count outside this range with DEF_COUNTDOWN_MINS.
+        /// </summary>
+        private const int MIN_COUNTDOWN_MINS = 1;
+        private const int MAX_COUNTDOWN_MINS = 5;
         /// <summary>
         /// Defaults for size and theme. The constructor uses them, and so do the integer conversion
         /// helpers when a stored value is not a defined member.
@@ -212,7 +218,8 @@
         }
 
         /// <summary>
-        /// Not range-checked: Load copies the stored minutes in as they are.
+        /// Not range-checked itself; Load passes the stored minutes through IntToCountdownMins first,
+        /// so after Load it holds a count the minutes list can show.
         /// </summary>
         [Browsable(false)]
         public int CountdownMinutes
@@ -237,10 +244,10 @@
         {
             get
             {
-                // Only 1 to 4 have their own text; any other value, such as 0, 6 or a negative
-                // number, displays as five minutes while _countdownMins keeps the real value. For
-                // example, a stored 10 shows five minutes, but Save writes 10 back unless a choice
-                // is made in the grid.
+                // Only 1 to 4 have their own text; anything else displays as five minutes. Load
+                // turns a stored count outside MIN_COUNTDOWN_MINS to MAX_COUNTDOWN_MINS into
+                // DEF_COUNTDOWN_MINS, so after Load the text shown matches the value Save writes.
+                // A value set directly through CountdownMinutes is not checked.
                 if (_countdownMins == 1)
                 {
                     return Resources.COUNTDOWN_1_MIN;
@@ -406,6 +413,21 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Accepts a stored minute count only when the minutes list in the property grid can show
+        /// it, that is from MIN_COUNTDOWN_MINS to MAX_COUNTDOWN_MINS inclusive. Any other count
+        /// yields DEF_COUNTDOWN_MINS, so the grid never shows five minutes over a different value.
+        /// </summary>
+        private int IntToCountdownMins(int countdownMins)
+        {
+            int mins = DEF_COUNTDOWN_MINS;
+            if(countdownMins >= MIN_COUNTDOWN_MINS && countdownMins <= MAX_COUNTDOWN_MINS)
+            {
+                mins = countdownMins;
+            }
+            return mins;
+        }
 
         /// <summary>
         /// Turns a stored integer into a size only when Enum.IsDefined confirms it names a member.
@@ -467,15 +489,15 @@
         }
 
         /// <summary>
-        /// Minutes are copied unchecked, while size, theme and position pass through the conversion
-        /// helpers. The display strings are not stored; each read derives them again from the
-        /// fields.
+        /// Minutes, size, theme and position all pass through the conversion helpers, so each field
+        /// holds a value its display string can name. The display strings are not stored; each read
+        /// derives them again from the fields.
         /// </summary>
         public override void Load()
         {
             EnableCountdown = Settings.Default.ShowCountdown;
             ShowCountdownDial = Settings.Default.ShowCountdownDial;
-            CountdownMinutes = Settings.Default.CountdownMins;
+            CountdownMinutes = IntToCountdownMins(Settings.Default.CountdownMins);
             CountdownSize = IntToCountdownSize(Settings.Default.CountdownSize);
             CountdownTheme = IntToCountdownTheme(Settings.Default.CountdownTheme);
             CountdownOverlay = Settings.Default.CountdownOverlay;
